When cancelling a batch of preparation requests fails partway, for example while a selector is being marked or the bundle is being closed, the cancellation handler is never told. The executor is already in the cancelled state by then, so a second attempt is refused and the cleanup never finishes. Closing the bundle and notifying the handler should always be attempted, and the caller should still see a failure.

The state becomes CANCELLED before any of the cleanup runs, and the cleanup is a plain sequence: mark every selector, call bundleClose, then call cancel on the handler. An exception from any step skips everything after it. That would be tolerable if the caller could try again, but the work proceeds only while the state is SEND, so a second attempt ends in INAProcessingCancelledException. A partial failure is therefore permanent: the executor claims to be cancelled while the bundle may still be open and the handler has heard nothing.

Take three requests where getSelector on the second one returns null. Today the first selector is marked, the second raises a null reference failure, and neither bundleClose nor cancel is reached. With the new lines the first selector is marked, the same failure occurs, bundleClose still receives the whole list, the handler is still told, and the failure then goes on to the caller. As a second example, if all three selectors are marked but bundleClose throws, the handler is skipped today; afterwards it is called and the exception from bundleClose still surfaces.

One alternative is to set CANCELLED only once everything has succeeded, so that a retry is possible. I don't want that: a retry would mark selectors again and close a bundle that may be half closed, and I would have to check that bundleClose tolerates it. Restoring SEND on failure has the same problem and would also suggest that the batch is still live. Catching and swallowing the failures would let the method return TRUE for a cancellation that went wrong. Nested finally blocks keep the state transition as it is, keep the order of marking, closing and notifying, and need no decision about which exception types to catch.

Some limits remain. The marking loop still stops at the first selector that fails, so in the first example the third selector stays unmarked although its request is in the list passed to bundleClose. Carrying on past it would mean collecting failures and choosing one to throw, which is more than this problem needs. If two steps fail, the later exception replaces the earlier one, so the caller sees the last failure. The steps still run before the monitor is released, and the existing comment already says that the outer finally block releases it on any exception. The successful path makes the same calls in the same order and goes on to return TRUE. The executor builds this callable from its step list and the handler, and that construction is unaffected.

A test should use a selector that throws and check that bundleClose and the handler are each called once and that the exception reaches the caller. A second case should make bundleClose throw and check that the handler is still called. A third should confirm the order and the TRUE result when nothing fails. The comment above the cleanup and the description at the top both need to state the new guarantee, and the latter should also stop implying that INAProcessingCancelledException is the only possible failure.

@@ -3,8 +3,9 @@
  * PreparationRequestExecutor. It locks on the executor's current executedState object and
  * continues only while that state is SEND. It then sets the state to CANCELLED, marks each
  * request's selector as cancelled, has the executor close the bundle and tells the cancellation
- * handler to cancel. The call method forwards to cancelRequests, so running it through a Java
- * executor yields TRUE or fails with INAProcessingCancelledException.
+ * handler to cancel. The close and the handler call are attempted even when an earlier step
+ * fails. The call method forwards to cancelRequests, so running it through a Java executor
+ * yields TRUE, or fails with INAProcessingCancelledException or with the failure of a step.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -72,16 +73,30 @@
 					throw Throwable.__unmap((global::System.Exception)new INAProcessingCancelledException());
 				}
 				executor.executedState = INARequest.ExecutionState.CANCELLED;
-				Iterator iterator = requests.iterator();
-				while (iterator.hasNext())
+				// The state is already CANCELLED, so a failed cleanup cannot be repeated by a second
+				// call. Each later step therefore runs even if the one before it throws.
+				try
 				{
-					PreparationStepRequest preparationStepRequest = (PreparationStepRequest)iterator.next();
-					preparationStepRequest.getSelector().setCancelled();
+					Iterator iterator = requests.iterator();
+					while (iterator.hasNext())
+					{
+						PreparationStepRequest preparationStepRequest = (PreparationStepRequest)iterator.next();
+						preparationStepRequest.getSelector().setCancelled();
+					}
 				}
-				// Selectors are flagged before bundleClose, and the handler is told last, once the
-				// requests are already closed.
-				executor.bundleClose(requests);
-				cancellationHandler.cancel();
+				finally
+				{
+					// Selectors are flagged before bundleClose, and the handler is told last, once
+					// closing the requests has been attempted.
+					try
+					{
+						executor.bundleClose(requests);
+					}
+					finally
+					{
+						cancellationHandler.cancel();
+					}
+				}
 				Boolean tRUE = Boolean.TRUE;
 				// The monitor is released here and locked is set so the finally block does not
 				// exit it again; on any exception the finally block releases it instead.
